The asset service offers its cleanup only as separate calls: clear cached assets, unload unused loaded assets, request Unity's own unload, unload unused bundles. Pausing load updates around them is left to each caller, and an exception between pausing and resuming can leave loading stopped. Callers should be able to ask for any combination of these steps at once, in one fixed order, with loading paused meanwhile and resumed even on failure. A caller already holding its own pause must be able to keep it. Asking for nothing should do nothing. Existing calls and the implementing class must keep working unchanged.

The interface exposes RequestUnloadUnityUnusedAsset, ClearCacheAssets and UnloadUnusedAssetBundle as independent parameterless methods, and PauseAssetLoadUpdate as a method taking a bool. Nothing connects them. A caller who wants a clean sweep has to know which calls exist, choose an order, pause first and remember to resume. SystemManager does just this: it pauses, requests the Unity unload, unloads unused bundles and resumes. BaseStage calls UnloadUnusedLoadedAsset directly, so the program already has two different ideas of what cleaning up means.

The weak spot is the pairing of the two pause calls. PauseAssetLoadUpdate(true) and PauseAssetLoadUpdate(false) are ordinary calls, so if a step between them throws and the caller has no finally, the resume is never reached. Load updates then probably stay stopped until someone else happens to pass false. I want the pairing written once, with a finally, rather than trusted to every place that cleans up.

The obvious move would be a new method on IAssetService, but AssetService implements this interface, and a new member would stop it compiling until it is extended too. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for a Unity project. An extension method, RunCleanup, in a static class beside the interface needs neither. It builds only on members the interface already has, so any implementation gets it for free and every existing call stays as it is.

For choosing the steps I prefer a flags enum, AssetCleanupParts, to a row of bool parameters, because four bools at a call site say nothing about what they mean. The members map one to one onto the existing calls: CachedAssets is 1, LoadedAssets 2, UnityAssets 4 and AssetBundles 8, with None and All at the ends. The Flags attribute is what brings in the System import. That import should not disturb the interface's signatures, though a build is the place to confirm it.

Order matters, so the method fixes it and ignores how the caller combined the flags. Cached assets go first, then unused loaded assets, since both probably drop references that would otherwise keep things alive. The Unity request and the bundle unload follow, in the same relative order SystemManager uses today. I cannot promise that the Unity unload has finished when the method returns; its name says it is a request, and whether it completes later still has to be checked in AssetService.

Take UnityAssets | AssetBundles, which is 12. Today a caller writes four calls by hand: pause with true, request, unload bundles, pause with false. With RunCleanup the service receives the same four calls in the same order. The difference shows when UnloadUnusedAssetBundle throws: the handwritten sequence never passes false, while the new method passes it from the finally and lets the exception travel on. With None the method returns before touching the service, so loading is not paused and resumed for nothing. A value holding only undefined bits, such as 16, takes the same exit, because the check masks with All.

One case needs care. The interface has no way to read the pause state back, so the method cannot tell whether its caller had already paused. Resuming unconditionally would end that caller's pause early. An optional keepPaused argument, false by default, covers it: when it is true the finally leaves loading paused and the caller resumes when ready. I considered counting nested pauses, but direct calls to PauseAssetLoadUpdate would bypass the count and make it wrong, so a plain argument is more honest. I also want the comment on PauseAssetLoadUpdate to say that the state cannot be read and that whoever pauses must resume.

A test needs only a fake IAssetService that records its calls. It should pin the full order for All, the four-call sequence for the value 12, and an empty record for None. It should also check that a throwing step still ends with a resume, that later steps are skipped and the exception surfaces, and that keepPaused suppresses the final false. SystemManager can move to the new method later; nothing forces it to now.

@@ -2,12 +2,28 @@
  * Service for loading and unloading asset bundles and the assets inside them. Loads run either
  * asynchronously through callbacks or synchronously, and each asset load returns a LoadedAsset
  * handle. Callers also get status flags for loading and unloading, a concurrency switch, and calls
- * to clear caches, unload unused bundles and assets, and pause load updates.
+ * to clear caches, unload unused bundles and assets, and pause load updates. RunCleanup combines
+ * the clear and unload calls into one pass with load updates paused.
  */
+using System;
 using UnityEngine;
 
 namespace ElteZo
 {
+	/// <summary>
+	/// Steps that RunCleanup can combine. They always run in the order listed here.
+	/// </summary>
+	[Flags]
+	public enum AssetCleanupParts
+	{
+	    None = 0,
+	    CachedAssets = 1,
+	    LoadedAssets = 2,
+	    UnityAssets = 4,
+	    AssetBundles = 8,
+	    All = CachedAssets | LoadedAssets | UnityAssets | AssetBundles
+	}
+
 	public interface IAssetService : IService {
 
 	    AssetBundleLoadRequest LoadAssetBundle(string bundlePath, AssetBundleLoadCallback cb);
@@ -61,12 +77,47 @@
         void RequestUnloadUnityUnusedAsset();
 
 
+        // The clear and unload calls are single steps; use RunCleanup to combine them with loading paused.
         void ClearCacheAssets();
         void UnloadUnusedAssetBundle();
         /// <summary>
         /// Takes a whole array of bundle paths in one call rather than a single path.
         /// </summary>
         void SetResidentAB(string[] bundlePathArray);
+        /// <summary>
+        /// The pause state cannot be read back, so whoever pauses also has to resume.
+        /// </summary>
         void PauseAssetLoadUpdate(bool isPause);
     }
+
+    public static class AssetServiceCleanup
+    {
+        /// <summary>
+        /// Runs the chosen steps with load updates paused, and resumes them even if a step throws.
+        /// Pass keepPaused = true when the caller already holds a pause and resumes by itself.
+        /// </summary>
+        public static void RunCleanup(this IAssetService service, AssetCleanupParts parts, bool keepPaused = false)
+        {
+            if ((parts & AssetCleanupParts.All) == AssetCleanupParts.None)
+                return;
+
+            service.PauseAssetLoadUpdate(true);
+            try
+            {
+                if ((parts & AssetCleanupParts.CachedAssets) != 0)
+                    service.ClearCacheAssets();
+                if ((parts & AssetCleanupParts.LoadedAssets) != 0)
+                    service.UnloadUnusedLoadedAsset();
+                if ((parts & AssetCleanupParts.UnityAssets) != 0)
+                    service.RequestUnloadUnityUnusedAsset();
+                if ((parts & AssetCleanupParts.AssetBundles) != 0)
+                    service.UnloadUnusedAssetBundle();
+            }
+            finally
+            {
+                if (!keepPaused)
+                    service.PauseAssetLoadUpdate(false);
+            }
+        }
+    }
 }
